When the model list comes up empty, the catalog gives almost no clue why. A missing manifest prints nothing at all. A manifest whose model list is null or empty prints nothing either. So does one whose every entry is filtered out as not visible on this runtime. Read and parse failures all share one generic line that never names the manifest file.

Whenever the catalog ends up empty, the console should show one line naming the manifest path and the actual reason. That way a blank model picker can be traced without a debugger.

Today the catalog has four quiet ways to end up with an empty `_models` list, and one noisy way that says too little. If `File.Exists(_manifestPath)` is false, `LoadManifest` just returns. If deserialization yields a null manifest, or a manifest whose `Models` is null, the `if (manifest?.Models != null)` block is skipped and nothing is printed. If the list is present but empty, or every entry fails `ModelRuntimeGate.IsRuntimeVisible`, the pipeline happily assigns an empty list. Only an exception produces output, and that output is the generic `Error loading model manifest: {ex.Message}`. It does not say which file was being read.

The catalog is built once, from a path the app computes at startup and passes straight into `new FileModelCatalog(catalogPath)`. A wrong path or a stale manifest is therefore a realistic failure. The only visible symptom is an empty model list somewhere in the UI. The text this class prints is the one place a user or a support person can learn what happened. Improving that text is the whole point.

What I want is simple: every path that leaves the catalog empty writes exactly one console line. That line starts with the manifest path, states the cause in plain words, and ends by saying the catalog is empty. I'll put the wording in one private helper that takes the reason. That way the prefix and the closing sentence cannot drift apart between cases. It stays on `Console.WriteLine`, as today, because that is the only output channel this class uses. I'm not introducing a logger or changing how callers learn about failures. The constructor still never throws, and `GetModels` still returns the same list.

The missing-file branch gets the message "The file was not found." before its existing `return`. In the success block, after the `ToList()`, I check `_models.Count == 0`. If so, I tell apart two cases by looking at `manifest.Models.Count`. A zero count means the manifest itself lists no models. Otherwise I print how many models were listed and that none is visible on this runtime. I don't try to say why each one was hidden, because the gate's rules live elsewhere. The count alone is enough to tell "wrong file" from "right file, wrong machine".

The null case needs a new `else` branch. `ModelManifest.Models` defaults to `[]`, so a manifest that simply omits the key deserializes to an empty list and lands in the "lists no models" message. The `else` is reached only when the JSON is a bare `null` or sets `"models"` to null. So the message says the manifest is empty or its models value is null, which is exactly those two situations.

The single catch is split three ways. `JsonException` gets "The file is not a valid model manifest:" followed by the exception message. The System.Text.Json message probably already carries the JSON path and line number, so I pass it through rather than reformatting `LineNumber` and `BytePositionInLine` myself. Doing that would likely repeat the same position twice. Unknown enum strings fail inside `JsonStringEnumConverter` and also surface as `JsonException`, so a misspelled enum value in one entry is reported as a bad manifest, which is correct.

Read failures, `IOException` and `UnauthorizedAccessException`, share a catch with an exception filter and get "The file could not be read:". This also covers the race where `File.Exists` passes and the file disappears before `File.ReadAllText`. `FileNotFoundException` and `DirectoryNotFoundException` derive from `IOException`. Everything else still falls into a final `catch (Exception ex)` with "Loading failed:". That includes anything thrown by `ApprovedModelEndpointMigration.Apply` or the gate while `ToList()` materializes. The catch order matters: the specific types come first, or the compiler rejects the later ones as unreachable.

The claim "the catalog is empty" in the exception messages has to be true. The assignment to `_models` happens only after `ToList()` has fully run, so any throw inside the pipeline leaves the field at its initial `[]`. That holds for every catch branch. The comment inside the last catch currently says failures are only logged and the list keeps its empty value. I'll reword it so it still states that and mentions that the message names the manifest. The header comment says a missing or unreadable manifest leaves the catalog empty rather than throwing. That stays true, but I'll extend it to say one console line gives the path and reason whenever the catalog ends up empty.

Take a concrete input: a path like `C:\app\models.json` that does not exist. Under the present lines the console stays silent and the catalog is empty. Under the new lines it prints: Model manifest 'C:\app\models.json': The file was not found. The model catalog is empty. A second case is a manifest with three whisper entries, all rejected by `IsRuntimeVisible`. Today that is silent too. After the change it prints the same prefix, then "None of the 3 listed models is visible on this runtime." and the closing sentence. A truncated JSON file used to print "Error loading model manifest:" plus the serializer text. Now it prints the path prefix, "The file is not a valid model manifest:", the same serializer text, and the closing sentence.

Exactly one message per empty outcome is worth keeping. The `_models.Count == 0` check sits inside the success block, and the `else` and catches are mutually exclusive with it. So no load prints two lines. A successful load with at least one visible model prints nothing, exactly as today. That keeps a normal startup's console clean.

I considered throwing instead of printing. I also considered exposing a load-status property for the UI to render. Both change the catalog's contract, and the one construction site assumes the constructor never fails. Printing better text keeps that contract and fixes the diagnosability gap.

A test should pin down a few things. It should cover the missing file, a `null` JSON document, `{"models": []}`, a manifest whose entries are all hidden, malformed JSON, and an unreadable file. For each, it should assert that `GetModels()` is empty and that exactly one console line names the manifest path and the expected reason. A valid manifest with visible models should produce no console output.

@@ -4,7 +4,8 @@
  * deserializes the file and passes each entry through ApprovedModelEndpointMigration.Apply. Apply
  * repoints download addresses for a fixed set of whisper-cpp models. Entries that ModelRuntimeGate
  * does not mark as visible are then dropped, and the rest are sorted. A missing or unreadable
- * manifest leaves the catalog empty rather than throwing.
+ * manifest leaves the catalog empty rather than throwing; whenever the catalog ends up empty, one
+ * console line names the manifest path and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,7 @@
         {
             if (!File.Exists(_manifestPath))
             {
+                ReportEmptyCatalog("The file was not found.");
                 return;
             }
 
@@ -74,15 +76,43 @@
                     .ThenBy(model => model.DisplayOrder <= 0 ? int.MaxValue : model.DisplayOrder)
                     .ThenBy(model => model.DisplayName, StringComparer.OrdinalIgnoreCase)
                     .ToList();
+
+                if (_models.Count == 0)
+                {
+                    ReportEmptyCatalog(manifest.Models.Count == 0
+                        ? "The manifest lists no models."
+                        : $"None of the {manifest.Models.Count} listed models is visible on this runtime.");
+                }
             }
+            else
+            {
+                ReportEmptyCatalog("The manifest is empty or its \"models\" value is null.");
+            }
+        }
+        catch (JsonException ex)
+        {
+            // The serializer's message usually carries the JSON path and line already, so it is
+            // passed on as is.
+            ReportEmptyCatalog($"The file is not a valid model manifest: {ex.Message}");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            ReportEmptyCatalog($"The file could not be read: {ex.Message}");
         }
         catch (Exception ex)
         {
-            // Any read or parse failure is only logged, and the list keeps its earlier (empty)
-            // value.
-            Console.WriteLine($"Error loading model manifest: {ex.Message}");
+            // Any other failure is only reported, and the list keeps its earlier (empty) value; the
+            // message still names the manifest so the cause can be traced.
+            ReportEmptyCatalog($"Loading failed: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Writes one console line that names the manifest path, gives the reason, and says the
+    /// catalog is empty, so a blank model list can be traced back to its cause.
+    /// </summary>
+    private void ReportEmptyCatalog(string reason) =>
+        Console.WriteLine($"Model manifest '{_manifestPath}': {reason} The model catalog is empty.");
 
     private class ModelManifest
     {
